The tests for axis settings in GeoGebra files are too weak. Each case gives both axes the same attributes, and the show-numbers and positive-axis settings always have the same expected value. A reader that mixes up the two axes, or those two settings, would still pass. We want cases that tell every setting and each axis apart, including files where only one axis sets anything. These cases write more temporary .ggb files, and today such a file stays behind whenever a check fails, so the files must also be removed after a failing test.

The axis theory has two rows. One sets show to false and both showNumbers and positiveAxis to true. The other passes no attributes and expects true, false and false. In both rows showNumbers and positiveAxis carry the same expected value, so nothing in the data separates them. The body then puts the same attributes string into the element with id 0 and the element with id 1, and loops over XAxis and YAxis with one set of expectations.

That leaves two mistakes the theory cannot see. If PositiveAxis were filled from the showNumbers attribute, the first row would read true where true is expected, and the second would fall back to false where false is expected. If XAxis and YAxis were exchanged, both would still hold equal flags. These are the slips most likely in code that copies several similar attributes for two similar objects, so this is where the test should be strict.

For the flags I add two rows to the existing theory, with all three attributes spelled out. With showNumbers true and positiveAxis false, the expectation is true, true, false. With the two values turned round, it is true, false, true. A reader that takes PositiveAxis from showNumbers now gets true in the first of these where false is expected, and fails. The rows also give show an explicit true, where the present ones only have an explicit false and an absent value.

For the axes I want a second theory that sets a single attribute on one axis and leaves the other bare, then does the reverse in a second file. Take show="false" on the x axis only. XAxis should give false, false, false, and YAxis the defaults true, false, false. With the axes exchanged, XAxis.ShowObject would come back true and the check fails. The defaults are not a guess: the present row with the empty string already states them for both axes.

I could have put six expected values into one wide theory, but rows with that many booleans are hard to read, and a wrong row is easy to write. Keeping three expectations per row and fixing the bare axis at its defaults says the same thing more plainly. The three equality checks on a GGBAxis are then needed six times across the two theories, so they belong in one small private helper instead of a loop over an array.

MakeGgb takes the axes as one ready-made piece of XML, which means every caller repeats the axis elements and their ids. Since the cases now differ per axis, I let it take the attributes of the x axis and of the y axis separately and write the two elements itself. The ids then stand in one place. The drawing test has to follow. It passes show="true" showNumbers="false" twice, and the resulting XML is character for character what it writes today, so what it draws should not be affected.

The other half is the files. Both tests call File.Delete as their last statement, after the assertions. An assertion that fails throws, the deletion is skipped, and the .ggb file stays in the temp folder. With two axis rows that is a small nuisance. With seven axis cases, three of them writing two files each, a broken reader would leave a pile behind on every run.

A try/finally in each test would cure it, but it has to be remembered in every new test and gets clumsy with two files. xUnit creates a new instance of the test class for each case and disposes it afterwards, whether the case passed or not. So I make the class disposable, let MakeGgb note every name it hands out, and delete them all in Dispose. MakeGgb can no longer be static for that reason, which is harmless because it is private and its callers are instance methods.

The name is noted before the zip is created, so a file left half written by an exception is removed as well. File.Delete does not complain when the file does not exist, so noting it early is safe even if creation fails at once. If one deletion throws, the later ones are skipped. I accept that, since it can only matter in the cases with two files and it signals a real problem.

One thing must not get lost. Deleting the file straight after reading also shows, on Windows, that the document does not keep it open, because the deletion would throw. I do not swallow exceptions in Dispose, and xUnit reports an exception from there as a failure of the case, so that implicit check survives. The cases that write no file simply loop over an empty list.

I leave out a file that lists the y axis before the x axis. Whether the reader goes by id or by position still has to be checked in GGBDocument, and I do not want to fix a rule here that nothing in these tests states yet. What the tests should pin down is that each flag follows its own attribute, that a missing attribute gives the default whatever the other axis says, and that both hold for x and y alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -7,20 +8,37 @@
 
 namespace Ralnetec.ZALBEVIO.Tests
 {
-    public class GeometryTests
+    public class GeometryTests : IDisposable
     {
+        // the files written by MakeGgb for the running test
+        private readonly List<string> ggbFiles = new List<string>();
+
         /// <summary>
-        /// Writes a .ggb file (a zip holding geogebra.xml) with the given axes and construction.
+        /// Deletes the .ggb files of the test; xUnit calls this after every case, passed or failed.
         /// </summary>
-        private static string MakeGgb(string axes, string construction)
+        public void Dispose()
+        {
+            foreach (string fileName in ggbFiles)
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a .ggb file (a zip holding geogebra.xml) with the given attributes of the x and
+        /// the y axis and the given construction. The file is deleted when the test ends.
+        /// </summary>
+        private string MakeGgb(string xAxis, string yAxis, string construction)
         {
             string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ggb");
+            ggbFiles.Add(fileName);
             using (ZipArchive zip = ZipFile.Open(fileName, ZipArchiveMode.Create))
             {
                 using (StreamWriter w = new StreamWriter(zip.CreateEntry("geogebra.xml").Open(), Encoding.UTF8))
                 {
                     w.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?><geogebra format=\"5.0\"><euclidianView>"
-                        + axes + "</euclidianView><construction title=\"\">" + construction + "</construction></geogebra>");
+                        + "<axis id=\"0\" " + xAxis + "/><axis id=\"1\" " + yAxis + "/>"
+                        + "</euclidianView><construction title=\"\">" + construction + "</construction></geogebra>");
                 }
             }
             return fileName;
@@ -31,7 +49,8 @@
         {
             TestApp.Start();
             string fileName = MakeGgb(
-                "<axis id=\"0\" show=\"true\" showNumbers=\"false\"/><axis id=\"1\" show=\"true\" showNumbers=\"false\"/>",
+                "show=\"true\" showNumbers=\"false\"",
+                "show=\"true\" showNumbers=\"false\"",
                 "<expression label=\"f\" exp=\"f(x) = x²\"/>"
                 + "<element type=\"function\" label=\"f\"><show object=\"true\" label=\"true\"/><objColor r=\"0\" g=\"0\" b=\"0\" alpha=\"0\"/></element>"
                 + "<element type=\"point\" label=\"A\"><show object=\"true\" label=\"true\"/><coords x=\"-6\" y=\"2\" z=\"2\"/></element>");
@@ -52,7 +71,6 @@
             Assert.True(pin(-3, 9));
             Assert.True(pin(-3, 1));   // the point
             Assert.False(pin(3, 5));   // beside the curve
-            File.Delete(fileName);
         }
 
         [Theory]
@@ -81,19 +99,36 @@
         [Theory]
         [InlineData("show=\"false\" showNumbers=\"true\" positiveAxis=\"true\"", false, true, true)]
         [InlineData("", true, false, false)]
+        [InlineData("show=\"true\" showNumbers=\"true\" positiveAxis=\"false\"", true, true, false)]
+        [InlineData("show=\"true\" showNumbers=\"false\" positiveAxis=\"true\"", true, false, true)]
         public void AxisFlagsAreReadFromTheXml(string attributes, bool show, bool showNumbers, bool positiveAxis)
         {
-            string fileName = MakeGgb("<axis id=\"0\" " + attributes + "/><axis id=\"1\" " + attributes + "/>", "");
+            GGBDocument document = new GGBDocument(MakeGgb(attributes, attributes, ""));
 
-            GGBDocument document = new GGBDocument(fileName);
+            AssertAxis(document.XAxis, show, showNumbers, positiveAxis);
+            AssertAxis(document.YAxis, show, showNumbers, positiveAxis);
+        }
 
-            foreach (GGBAxis axis in new GGBAxis[] { document.XAxis, document.YAxis })
-            {
-                Assert.Equal(show, axis.ShowObject);
-                Assert.Equal(showNumbers, axis.ShowNumbers);
-                Assert.Equal(positiveAxis, axis.PositiveAxis);
-            }
-            File.Delete(fileName);
+        [Theory]
+        [InlineData("show=\"false\"", false, false, false)]
+        [InlineData("showNumbers=\"true\"", true, true, false)]
+        [InlineData("positiveAxis=\"true\"", true, false, true)]
+        public void FlagOfOneAxisLeavesTheOtherAtItsDefaults(string attribute, bool show, bool showNumbers, bool positiveAxis)
+        {
+            GGBDocument onlyX = new GGBDocument(MakeGgb(attribute, "", ""));
+            GGBDocument onlyY = new GGBDocument(MakeGgb("", attribute, ""));
+
+            AssertAxis(onlyX.XAxis, show, showNumbers, positiveAxis);
+            AssertAxis(onlyX.YAxis, true, false, false);
+            AssertAxis(onlyY.XAxis, true, false, false);
+            AssertAxis(onlyY.YAxis, show, showNumbers, positiveAxis);
+        }
+
+        private static void AssertAxis(GGBAxis axis, bool show, bool showNumbers, bool positiveAxis)
+        {
+            Assert.Equal(show, axis.ShowObject);
+            Assert.Equal(showNumbers, axis.ShowNumbers);
+            Assert.Equal(positiveAxis, axis.PositiveAxis);
         }
     }
 }
